When a test built on the linker helper fails, it leaves almost nothing to go on. Run gives back only the exit code and the console text. The exact command line, the time the run took and the directory it ran in are lost. If the linker never wrote the expected assembly, reading a type fails with a bare "file not found". If Members is handed a removed type, the result is a null reference error that names nothing.

Failures should point at what happened: which command ran, where its transcript is, what the output directory actually holds, and why a member list could not be taken.

Run starts `dotnet` with the built program and the test's arguments in a fresh temporary working directory. It closes standard input and drains both pipes. It returns the exit code and stdout followed by stderr. The command line is assembled in `start.ArgumentList` and thrown away. The working directory comes from an inline `NewDir()` call and is never recorded. Nothing measures how long the child ran. A test that asserts `Exit == 0` and fails therefore cannot say what it ran or where. Link makes this worse because it prepends roots, `-d` and `--out=` to the caller's arguments, so the test source alone does not show the real command.

My plan is for every run to leave a transcript in its own working directory and write a one-line summary to `Trace`. The transcript holds the command, the exit code, the elapsed milliseconds and the collected text. That directory is private to the run, since Run never returns it. The program probably does not depend on it either, because the file is written only after `WaitForExit`. The summary names that directory, so whoever sees the trace can open the transcript.

I considered folding the command into the returned `Output` string instead. Callers compare and search that text, so any addition would change what they get. I also considered writing the transcript into Link's `--out` directory. Tests read that directory byte for byte and gather module ids from it, so an extra file there is risky. The run's own working directory is the only place no one inspects.

The command line needs readable quoting. A small helper leaves plain arguments bare and wraps anything empty, containing whitespace or containing a quote in double quotes, escaping inner quotes. Take `Link()` with no extra arguments. Today nothing is recorded. With the change, `Trace` gets something like "alretro exited 0 after N ms in /tmp/alretro-…: dotnet /…/AlreTro.dll --include-public-assembly=/…/Example.dll -d /…/Example/bin --out=/tmp/alretro-…". A temp path containing a space would appear quoted. A `Stopwatch` started just before `Process.Start` and stopped after `WaitForExit` supplies the elapsed time. Both `Trace` and `Stopwatch` come from `System.Diagnostics`, which is already imported.

The second gap is in Type. It hands `Path.Combine(outDir, assembly + ".dll")` straight to Cecil. When the linker failed or removed the assembly, the test gets Cecil's file-not-found error naming only the path. Now I check the file first and throw `FileNotFoundException` with the same file name. The message lists what the directory does contain, or says that the directory does not exist. Take `Type(outDir, "Game")` where nothing was written. Today the error shows just the path. Afterwards it reads "Example.dll was not written to /tmp/alretro-…; it holds: nothing". If only `mscorlib.dll` was written, it lists that instead. One visible difference remains: a nonexistent directory used to surface as Cecil's directory-not-found error and now surfaces as `FileNotFoundException`. Both are I/O exceptions, and no test should rely on either. A type missing from an existing assembly still yields null, because tests use `Assert.Null` on exactly that.

Members dereferences `type.Methods` right away, so `Members(Type(outDir, "Square"))` on a removed type throws a null reference error with no hint. I make it throw `ArgumentNullException` for `type`, with a message saying the type is absent from the output and that Type returns null for removed types. Only the failure's type and text change. Member order and content for present types stay exactly as they are, and the comment describing that order stays true.

The file header describes what the helper does, so it gains a sentence about the transcript and the trace line. Type's summary gains one about the clearer error for a missing assembly. Useful tests would link into a fresh directory and check that the run's working directory holds the transcript with the full argument list. They would also call Type on an empty directory and assert the message says "nothing", and call Members with null and assert the parameter name is `type`.

@@ -2,7 +2,9 @@
  * Starts the built program under dotnet, collects its console text and exit code, and reads
  * written assemblies back with Cecil so tests can check which types and members survived. Link
  * puts the example as public roots, -d and a new output directory ahead of the test's own
- * arguments, and Type and Members look into that directory.
+ * arguments, and Type and Members look into that directory. Every run leaves a transcript of its
+ * command line, exit code, duration and text in its own working directory, and a one-line
+ * summary naming that directory goes to Trace, so a failed check can be traced to its command.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +30,12 @@
         {
             // Standard input is redirected and closed right after start, so a pause waiting for
             // Enter gets end of input instead of hanging the test.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, WorkingDirectory = NewDir() };
+            var workDir = NewDir();
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, WorkingDirectory = workDir };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AlreTro.dll"));
             args.ToList().ForEach(start.ArgumentList.Add);
+            var command = "dotnet " + string.Join(" ", start.ArgumentList.Select(Quote));
+            var clock = Stopwatch.StartNew();
             using var process = Process.Start(start);
             process.StandardInput.Close();
             // Standard error is drained in the background while standard output is read, so
@@ -39,8 +44,21 @@
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd() + error.Result;
             process.WaitForExit();
+            clock.Stop();
+            // The transcript goes into the run's own working directory, which nothing else reads,
+            // so the returned text and the output directory stay exactly as the program left them.
+            File.WriteAllText(Path.Combine(workDir, "run.log"),
+                $"command: {command}{Environment.NewLine}exit: {process.ExitCode}{Environment.NewLine}elapsed: {clock.ElapsedMilliseconds} ms{Environment.NewLine}{Environment.NewLine}{output}");
+            Trace.WriteLine($"alretro exited {process.ExitCode} after {clock.ElapsedMilliseconds} ms in {workDir}: {command}");
             return (process.ExitCode, output);
         }
+
+        /// <summary>
+        /// Quotes an argument for the logged command line when it is empty or holds whitespace or
+        /// a quote, so the line can be read back as the arguments the program got.
+        /// </summary>
+        static string Quote(string arg) =>
+            arg.Length > 0 && !arg.Any(char.IsWhiteSpace) && !arg.Contains('"') ? arg : "\"" + arg.Replace("\"", "\\\"") + "\"";
 
         /// <summary>
         /// Links the example, its public members the roots, into a new directory.
@@ -57,16 +75,27 @@
         /// <summary>
         /// A name without a dot gets the Example namespace: Game becomes Example.Game, while
         /// System.Object is used as is. Cecil gives null for an absent type, which tests use to
-        /// check removal.
+        /// check removal. An assembly that was not written at all fails with a message listing
+        /// what the directory does hold.
         /// </summary>
-        public static TypeDefinition Type(string outDir, string name, string assembly = "Example") =>
-            Read(Path.Combine(outDir, assembly + ".dll")).GetType(name.Contains('.') ? name : "Example." + name);
+        public static TypeDefinition Type(string outDir, string name, string assembly = "Example")
+        {
+            var file = Path.Combine(outDir, assembly + ".dll");
+            if (!File.Exists(file))
+            {
+                var held = Directory.Exists(outDir) ? string.Join(", ", Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f)) : "no such directory";
+                throw new FileNotFoundException($"{assembly}.dll was not written to {outDir}; it holds: {(held.Length == 0 ? "nothing" : held)}", file);
+            }
+            return Read(file).GetType(name.Contains('.') ? name : "Example." + name);
+        }
 
         /// <summary>
         /// Methods come first, then fields, then properties, each in metadata order. Tests compare
         /// whole arrays, so this order is part of what they check.
         /// </summary>
         public static string[] Members(TypeDefinition type) =>
-            type.Methods.Select(m => m.Name).Concat(type.Fields.Select(f => f.Name)).Concat(type.Properties.Select(p => p.Name)).ToArray();
+            type == null
+                ? throw new ArgumentNullException(nameof(type), "The type is absent from the output; Type gives null for a removed type, so check it with Assert.NotNull first.")
+                : type.Methods.Select(m => m.Name).Concat(type.Fields.Select(f => f.Name)).Concat(type.Properties.Select(p => p.Name)).ToArray();
     }
 }
